The share screen treats the screenshot as present whenever a screenshot path can be worked out. It never checks that this opening actually captured one. Opening the screen deletes the previous file and then starts a new capture. If that capture fails, or in the editor has not finished by the time the fixed wait ends, the buttons still act as if the image exists:

- Camera roll reports "Screenshot Saved" and grants its reward for a file that is not there.
- Email, Facebook and Twitter try to attach the missing file.
- Twitter leaves out the store link.

Every share button should use only a screenshot that this opening really produced, and that is still on disk and not empty. Without one, each button should behave exactly as it does today when screenshots are turned off.

Today the only screenshot gate in the tap coroutines is `screenshotFullPath`. It is a static property. It returns `Application.persistentDataPath + "/" + screenshotFilename` whenever `screenshotFilename` is non-null, and that depends only on a `Railrider` instance existing with `shouldBeLD` off. So the property answers "where would a screenshot go", not "is there a screenshot". `TappedCameraRollCoroutine` branches on it and then calls `saveImageToPhotoAlbum` with it. The email, Facebook-composer and Twitter paths pass it straight through as the attachment. Twitter also uses a null value to decide whether to append the store link.

`OpenCoroutine` makes the gap real. Before capturing, it deletes any existing file at that path, so that any file found afterwards comes from this opening. On device it then awaits `takeScreenShot`. In the editor it does not await the capture at all; it waits a fixed 60 frames. Nothing afterwards checks that a file appeared.

If the capture fails, nothing is left at the path, because the old file was just deleted. The editor has the same result if the capture is slower than the 60 frames. The path is still non-null, so with a persistentDataPath of "/data" a camera-roll tap takes the success branch. It calls `cameraRollButton.TryGiveReward()`, shows "Screenshot Saved" and logs a successful "Share", all for "/data/share_screenshot.png", which does not exist. Email, the Facebook composer and the tweet composer get that same dead path as their attachment, and the tweet omits the store link because a screenshot supposedly rides along.

I want the share buttons to ask a different question: did this opening produce a usable file? That answer belongs to the instance, not the class. So I keep a private `_capturedScreenshotPath`. It is null until `OpenCoroutine` confirms the capture, and I expose it through a read-only `capturedScreenshotPath` property. The getter re-checks the file every time it is read, so a file that disappears or is emptied after opening is not used either. A small static helper, `IsUsableScreenshot`, carries that check: the path is non-empty, `File.Exists` is true, and `FileInfo.Length` is greater than zero. An empty file is as useless as a missing one, and a capture that breaks off part way could plausibly leave exactly that. `FileInfo` and `IOException` come from System.IO, which the file already imports. Catching `IOException` covers the file vanishing between the existence check and the length read.

I do not change `screenshotFullPath` or `screenshotFilename` themselves. Another part of the program reads both. It takes its own screenshot under `screenshotFilename` and reads `screenshotFullPath` for its own use. If the static getter started checking for the file, or returned something else, that code would behave differently, and it has nothing to do with this screen. Deleting the file on close is ruled out for the same reason. The new state therefore lives beside the statics and leaves them untouched.

Inside `OpenCoroutine` I clear `_capturedScreenshotPath` before the first `yield`, so nothing from an earlier opening can be shared while the new capture is pending. I then read `screenshotFilename` and `screenshotFullPath` once into locals. The existence check, the delete, the capture call and the stored path then all refer to the same file, even if `shouldBeLD` flips during the many frames this coroutine spans.

The capture branches keep their current shape: on device the capture is awaited, and in the editor the fixed 60 frames still pass. After that I give the file up to 10 more frames to show up, polling `IsUsableScreenshot` each frame. Only if it passes is the path stored. If it never passes, I write a `Debug.LogWarning` naming the path, and the screen opens without a screenshot. `hideActivityView` still runs afterwards in both cases, as it does now.

On the normal path the file is already there on the first check, so the loop exits at once and opening costs no extra frames. A failed capture costs at most 10 frames, spent behind the activity view that is already showing.

The tap coroutines then switch from the static path to `capturedScreenshotPath`. Camera roll reads it into a local once, so the check and the save use the same value. When it is null, the existing else branch runs: the reward status is reported but not granted, "Screenshot Unavailable" is shown, and "Share Failed" is logged.

Email passes the captured path as the attachment. It already passes null today when screenshots are off, so the binding probably already handles a null attachment. That still has to be confirmed, since with this change null reaches it in more situations. The summary, subject and body stay as they are.

The Facebook composer gets the captured path. The feed-dialog branch never used the screenshot and stays as it is.

Twitter reads the captured path once at the top of its coroutine. The link check and both the composer and the status-update calls then agree on it, and the link comment is corrected to say the link is appended when this opening has no usable screenshot.

The instance state also needs clearing when the screen goes away. `CloseCoroutine` nulls it next to `isScreenOpen = false`, and `OnDisable` nulls it next to `_openerScreen`. That covers a screen disabled some other way than through `Close`.

Taking the failed-capture case with persistentDataPath "/data" again: today a camera-roll tap grants the reward, shows "Screenshot Saved" and asks the photo album to save a missing "/data/share_screenshot.png". After the change, `capturedScreenshotPath` is null. The tap reports `isRewardActive` without granting anything, shows "Screenshot Unavailable" and logs "Share Failed". A tweet in the same situation now gets the store link appended and no attachment. On a successful capture every path is the same value as before, so the camera roll, email, composer and tweet calls receive exactly what they receive today.

With `shouldBeLD` on, the static path is null. No capture is tried, and the captured path stays null, so the behaviour matches today's null case in every button.

A test should pin down several cases:

- Opening with a capture that writes no file leaves `capturedScreenshotPath` null.
- A zero-length file is treated the same way.
- Deleting the file after a successful opening makes the property return null on the next read.
- A camera-roll tap with no capture neither calls `TryGiveReward` nor saves to the album.
- The Twitter message carries the link exactly when the captured path is null.
- Closing and reopening never exposes the previous opening's path before the new capture is confirmed.

@@ -55,6 +55,41 @@
 	protected InteractivePanel_BaseShareButton _openerScreen = null;
 	
 	/// <summary>
+	/// Full path of the screenshot captured by the current opening, or null when this opening
+	/// produced none. Unlike screenshotFullPath, which only names where a capture would go, this
+	/// is set only after OpenCoroutine has found the file on disk.
+	/// </summary>
+	private string _capturedScreenshotPath = null;
+	
+	/// <summary>
+	/// The screenshot the share buttons attach or save. Null until a capture of this opening is
+	/// confirmed, and null again if that file has since gone missing or become empty.
+	/// </summary>
+	public string capturedScreenshotPath {
+		get {
+			if (null != _capturedScreenshotPath && IsUsableScreenshot(_capturedScreenshotPath)) {
+				return _capturedScreenshotPath;
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the file exists and holds at least one byte. A capture that stopped part way can
+	/// leave an empty file behind, which is as good as none for sharing.
+	/// </summary>
+	private static bool IsUsableScreenshot(string path) {
+		if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+			return false;
+		}
+		try {
+			return new FileInfo(path).Length > 0;
+		} catch (IOException) {
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Each handler added here is removed by a matching line in OnDisable. Keep the two lists
 	/// paired, or handlers pile up on every enable.
 	/// </summary>
@@ -106,6 +141,7 @@
 		}
 		
 		_openerScreen = null;
+		_capturedScreenshotPath = null;
 	}
 	
 	private void Update() {
@@ -160,28 +196,45 @@
 		StartCoroutine(OpenCoroutine());
 	}
 	private IEnumerator OpenCoroutine() {
-		yield return null;
-		
-		if (null != screenshotFullPath) {
+		// Nothing from an earlier opening may be shared until this opening confirms its own capture.
+		_capturedScreenshotPath = null;
+		yield return null;
+		
+		// Read once, so the capture, the checks and the stored path all name the same file.
+		string captureFilename = screenshotFilename;
+		string capturePath = screenshotFullPath;
+		if (null != captureFilename && null != capturePath) {
 			EtceteraBinding.showBezelActivityViewWithLabel("Preparing Screenshot");
 			// Removes the capture from an earlier opening, so any file present afterwards comes
 			// from this one.
-			if (File.Exists(screenshotFullPath)) {
-				File.Delete(screenshotFullPath);
+			if (File.Exists(capturePath)) {
+				File.Delete(capturePath);
 				yield return null;
 			}
 			// On device the capture is awaited. In the editor it is not awaited, and a fixed 60
 			// frames pass instead.
 			if (!Application.isEditor) {
-				yield return StartCoroutine(EtceteraBinding.takeScreenShot(screenshotFilename));
+				yield return StartCoroutine(EtceteraBinding.takeScreenShot(captureFilename));
 			} else {
-				StartCoroutine(EtceteraBinding.takeScreenShot(screenshotFilename));
+				StartCoroutine(EtceteraBinding.takeScreenShot(captureFilename));
 				int nFramesLeft = 60;
 				while (nFramesLeft > 0) {
 					--nFramesLeft;
 					yield return null;
 				}
 			}
+			// Finishing the capture step does not prove a file was written, so the file itself is
+			// checked. A few more frames are allowed for it to reach the disk before giving up.
+			int nCheckFramesLeft = 10;
+			while (!IsUsableScreenshot(capturePath) && nCheckFramesLeft > 0) {
+				--nCheckFramesLeft;
+				yield return null;
+			}
+			if (IsUsableScreenshot(capturePath)) {
+				_capturedScreenshotPath = capturePath;
+			} else {
+				Debug.LogWarning("Share screenshot missing or empty after capture: "+ capturePath);
+			}
 			EtceteraBinding.hideActivityView();
 		}
 		
@@ -222,6 +275,7 @@
 		}
 		
 		isScreenOpen = false;
+		_capturedScreenshotPath = null;
 		
 		_openerScreen = null;
 		
@@ -254,12 +308,13 @@
 		bool success;
 		string summary;
 		
-		if (null != screenshotFullPath) {
+		string capturePath = capturedScreenshotPath;
+		if (null != capturePath) {
 			reward = cameraRollButton.TryGiveReward();
 			success = true;
 			summary = "Screenshot Saved";
-			// Only reached when a screenshot path exists.
-			EtceteraBinding.saveImageToPhotoAlbum(screenshotFullPath);
+			// Only reached when this opening captured a screenshot that is still on disk.
+			EtceteraBinding.saveImageToPhotoAlbum(capturePath);
 		} else {
 			reward = cameraRollButton.isRewardActive;
 			success = false;
@@ -288,9 +343,10 @@
 			reward = emailButton.TryGiveReward();
 			success = true;
 			summary = "Email Composed";
+			// Attaches nothing when this opening has no usable screenshot.
 			// The subject carries a local timestamp in yyyy-MM-dd_HH-mm-ss form.
 			EtceteraBinding.showMailComposerWithAttachment(
-				screenshotFullPath, "image/png",
+				capturedScreenshotPath, "image/png",
 				"Verticus_"+ System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
 				string.Empty,
 				"Verticus",
@@ -393,7 +449,7 @@
 			reward = facebookButton.TryGiveReward();
 			summary = "Facebook Composer Shown";
 			success = true;
-			FacebookBinding.showFacebookComposer(caption, screenshotFullPath, "http://facebook.com/VerticusGame");
+			FacebookBinding.showFacebookComposer(caption, capturedScreenshotPath, "http://facebook.com/VerticusGame");
 		} else if (Railrider.isFacebookLoggedIn) {
 			reward = facebookButton.TryGiveReward();
 			summary = "Facebook Dialog Shown";
@@ -436,9 +492,10 @@
 		StartCoroutine( TappedTwitterCoroutine(sender) );
 	}
 	private IEnumerator TappedTwitterCoroutine(GameObject sender) {
+		string capturePath = capturedScreenshotPath;
 		string message = GetTwitterMessage();
-		// The store link is added only when there is no screenshot to attach.
-		if (null == screenshotFullPath) {
+		// The store link is added only when this opening has no usable screenshot to attach.
+		if (null == capturePath) {
 			message += " http://itun.es/us/YOUR_SHORT_LINK";
 		}
 		bool reward;
@@ -451,12 +508,12 @@
 			reward = twitterButton.TryGiveReward();
 			summary = "Twitter Composer Shown";
 			success = true;
-			TwitterBinding.showTweetComposer(message, screenshotFullPath);
+			TwitterBinding.showTweetComposer(message, capturePath);
 		} else if (TwitterBinding.isLoggedIn()) {
 			reward = twitterButton.TryGiveReward();
 			summary = "Twitter Dialog Shown";
 			success = true;
-			TwitterBinding.postStatusUpdate(message, screenshotFullPath);
+			TwitterBinding.postStatusUpdate(message, capturePath);
 		} else {
 			reward = twitterButton.isRewardActive;
 			summary = "Twitter Unavailable";
